The exchange tutorial settles for the first dino that passes its checks, whether that dino is free or already lives in a zoo. A player with a five-star dino early in the list and a better one further on is walked through the exchange with the weaker one. We want the tutorial to use the suitable dino with the highest star level, keeping list order for ties and still preferring an empty zoo with a free dino for the first two tasks. The chosen zoo and dino should also never be left half filled when no pair exists.

The exchange tutorial needs a zoo and a dino, and the present code finds them in two ways. For the first two tasks it looks for an empty zoo and a dino that is outside any zoo. If that fails, findZooAndDino looks for a zoo that already holds a usable dino. The header comment says the third task goes straight to that second search.

Both searches stop at the first match. The free-dino search is a Find over tribeInfo.dinos, and the resident search is a loop that assigns targetDino and targetZoo and then breaks. The star level only acts as a threshold of at least 5. Above that threshold, a dino's position in the list decides, and nothing compares one candidate with another.

That matters because this pair is what the player is guided through. The tutorial coroutines in MissionTutorialTutor highlight targetZoo, look up targetDino by its id in a scrolling list, and in the third task open the house dialog for targetZoo. The header also ties the tasks to a coin requirement, so the player is probably spending something real on this dino. Steering them to a weaker dino when they own a stronger suitable one is a poor lesson.

Take a player with one empty zoo and two free dinos, neither discovering, equipped, in HOC nor level-locked, with star levels 5 and 7 in that order. Under the present lines Find returns the star 5 dino, because 5 >= 5 holds and the search ends there. Under the new lines the star 5 dino becomes the best so far, then the star 7 dino replaces it because 7 > 5, and targetDino is the star 7 one. The zoo is the same first empty zoo in both cases.

The resident search behaves alike. With zoos holding dinos of star level 4, 5 and 6, all otherwise suitable, the present loop skips the 4, takes the 5 and breaks. The new loop rejects the 4, accepts the 5 and then moves on to the 6, so targetZoo becomes the third zoo and targetDino its resident. The two locals move together, so the zoo always belongs to the dino chosen.

There is a second weakness in the same lines. The present code writes targetZoo before it knows whether a free dino exists. If there is an empty zoo, no suitable free dino and no suitable resident, the fallback changes nothing and targetZoo keeps pointing at the empty zoo while targetDino is null. The task still does not become executable, but the object publishes half a pair through a public property. I want a failed search to leave both empty, and doing each search on locals first gives that cheaply.

The most direct alternative is to sort the dinos by star level and keep using Find. I do not want to sort tribeInfo.dinos itself, since other code probably relies on its order, and sorting a copy does more work than a single pass. A sort also needs care to preserve ties, because List.Sort is not stable. A loop with a strict greater-than keeps the earliest of equal candidates, which is exactly the dino picked today when the star levels match.

Another option is to put free dinos and residents into one ranking, so that a star 7 resident beats a star 5 free dino. I decide against it. The first two tasks deliberately prefer the empty zoo, and the coroutine appears to have a separate path depending on whether targetZoo already has a dino. Changing that preference would alter the flow of the lesson as well as its subject. So the ranking applies inside each search, and the resident search runs only when the first one yields no pair.

The two searches share three rules: the dino is not discovering, it is not level-locked, and it has at least the minimum star level. They are spelled out twice today. I put them in isBetterTarget together with the comparison, so a candidate is both vetted and ranked in one place, and the threshold gets a name in MIN_STAR_LEVEL. The rules that apply only to free dinos, namely no zoo, not equipped and not in HOC, stay in findEmptyZooAndDino. The resident search does not test equipped or HOC today, and I leave it that way, because adding those would disqualify dinos that are accepted now.

The set of situations in which a pair exists does not change. A maximum over suitable candidates exists exactly when a first suitable candidate exists, and the filters are the same. The fallback still runs when either the empty zoo or the free dino is missing, since findEmptyZooAndDino returns false in both cases. What a caller notices is a different targetDino, and for residents a different targetZoo, when a higher star level sits later in the list.

One cost is that both loops now go to the end instead of stopping early. The lists are a player's dinos and zoos, so they are probably short, and the work per entry is a few field checks and at most two settings lookups. It also means dinoSettings is consulted for suitable dinos beyond the first match. Every owned dino presumably has a settings entry, as the present Find already looks one up for each dino it passes over.

The coroutine compares each list item's dino id with targetDino.id, so it does not seem to assume that the target is the first row. Still, the target can now be further down the list than before, and it has to be checked that the tutorial scrolls far enough to bring it into sight. It is also worth checking whether the executability test is evaluated again while a tutorial is running. A repeated check can already pick another pair today, so that concern is not new, but a newly acquired stronger dino would now be able to win.

Tests should pin the order-independent choice first: star levels 5 then 7, and 7 then 5, must both give the 7. Two dinos of star level 6 must give the earlier one. A star 4 dino must never be chosen, and a star 7 dino that is level-locked or discovering must lose to a usable star 5. For the resident search, the zoo returned must be the one whose dino is returned.

Two more cases guard the boundary between the searches. With an empty zoo, a free star 5 dino and a resident star 7 dino, the first two tasks must still choose the empty zoo and the free dino. With an empty zoo and nothing suitable anywhere, both properties must be null, where targetZoo is still set today. Finally, I adjust the comments on the header and on findZooAndDino, since "the first zoo" and "leaves both fields unchanged" stop being true.

@@ -3,7 +3,8 @@
  * Tasks two and three wait for the task with the preceding ID. All three need tribal level and
  * coins of twice smallExpDinoProvides. Tasks one and two first try an empty zoo paired with an
  * eligible dino not in a zoo. Otherwise, or for task three, findZooAndDino takes a zoo already
- * holding a suitable dino.
+ * holding a suitable dino. Each search prefers the highest star level, and the earlier entry on a
+ * tie.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public const int TASK_ID_1 = 517;
 	public const int TASK_ID_2 = 518;
 	public const int TASK_ID_3 = 519;
+
+	// Dinos below this star level are never picked for the tutorial.
+	const int MIN_STAR_LEVEL = 5;
 
 	public ExchangeTutor(MissionTutorialTutor executor, int taskId) : base(executor, taskId)
 	{
@@ -29,6 +33,7 @@
 		}
 	}
 
+	// targetDino and targetZoo belong together: a search fills both or leaves both null.
 	public DinoDynamicInfoObject targetDino { get; private set; }
 
 	public Zoo targetZoo { get; private set; }
@@ -84,25 +89,10 @@
 					return false;
 				}
 
-				// First choice: an empty zoo plus a dino with at least 5 stars that is outside any
-				// zoo, not discovering, unequipped, not in HOC and not level-locked.
-				this.targetZoo = this.executor.tribalManager.zooManager.zoos.Find (
-					x => x.dino == null);
-	
-				if (this.targetZoo != null)
-				{
-					this.targetDino = this.dbManager.tribeInfo.dinos.Find (
-						x => this.dbManager.dinoSettings [x.staticDataID].starLevel >= 5 
-						&& x.dinoZooID < 0 
-						&& x.discoverId == -1 
-						&& x.isEquipped == false
-						&& x.isInHOC == false
-						&& !x.isLevelLocked ());
-				}
-
-				// If either half is missing, the zoo-resident search may replace both fields. If
-				// it also finds nothing, the result stays false.
-				if (this.targetZoo == null || this.targetDino == null)
+				// First choice: an empty zoo plus the best free dino. If either half is missing,
+				// the zoo-resident search gets its turn. If it also finds nothing, the result
+				// stays false.
+				if (!this.findEmptyZooAndDino ())
 				{
 					this.findZooAndDino ();
 				}	
@@ -118,11 +108,50 @@
 	}
 		
 	/// <summary>
-	/// Takes the first zoo whose dino has at least 5 stars, is not discovering and is not
-	/// level-locked. When nothing matches, it leaves both fields unchanged.
+	/// Pairs the first empty zoo with the best dino that is outside any zoo, unequipped and not in
+	/// HOC. Returns false without touching the fields when either half is missing.
+	/// </summary>
+	bool findEmptyZooAndDino()
+	{
+		Zoo emptyZoo = this.executor.tribalManager.zooManager.zoos.Find (x => x.dino == null);
+
+		if (emptyZoo == null)
+		{
+			return false;
+		}
+
+		DinoDynamicInfoObject bestDino = null;
+
+		foreach (DinoDynamicInfoObject dino in this.dbManager.tribeInfo.dinos)
+		{
+			if (dino.dinoZooID < 0
+				&& dino.isEquipped == false
+				&& dino.isInHOC == false
+				&& this.isBetterTarget (dino, bestDino))
+			{
+				bestDino = dino;
+			}
+		}
+
+		if (bestDino == null)
+		{
+			return false;
+		}
+
+		this.targetDino = bestDino;
+		this.targetZoo = emptyZoo;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the zoo that holds the best suitable dino. When nothing matches, both fields are
+	/// null afterwards.
 	/// </summary>
 	void findZooAndDino()
 	{
+		DinoDynamicInfoObject bestDino = null;
+		Zoo bestZoo = null;
+
 		for (int i = 0; i < this.executor.tribalManager.zooManager.zoos.Count; i++)
 		{
 			if (this.executor.tribalManager.zooManager.zoos [i].dino == null)
@@ -132,14 +161,35 @@
 
 			DinoDynamicInfoObject dino = this.executor.tribalManager.zooManager.zoos [i].dino.dynamicData;
 
-			if (dino.discoverId == -1 
-				&& this.dbManager.dinoSettings [dino.staticDataID].starLevel >= 5
-				&& !dino.isLevelLocked())
+			if (this.isBetterTarget (dino, bestDino))
 			{
-				this.targetDino = dino;
-				this.targetZoo = this.executor.tribalManager.zooManager.zoos [i];
-				break;
+				bestDino = dino;
+				bestZoo = this.executor.tribalManager.zooManager.zoos [i];
 			}
 		}
+
+		this.targetDino = bestDino;
+		this.targetZoo = bestZoo;
+	}
+
+	/// <summary>
+	/// True when the candidate is suitable (not discovering, not level-locked, enough stars) and
+	/// has more stars than the best dino so far, which may be null. A tie keeps the earlier dino.
+	/// </summary>
+	bool isBetterTarget(DinoDynamicInfoObject candidate, DinoDynamicInfoObject best)
+	{
+		if (candidate.discoverId != -1 || candidate.isLevelLocked ())
+		{
+			return false;
+		}
+
+		var starLevel = this.dbManager.dinoSettings [candidate.staticDataID].starLevel;
+
+		if (starLevel < MIN_STAR_LEVEL)
+		{
+			return false;
+		}
+
+		return best == null || starLevel > this.dbManager.dinoSettings [best.staticDataID].starLevel;
 	}
 }
